Sending a stream to a client today means opening it, cutting the data into blocks and marking exactly one block as the last, all by hand. Nothing in the agent contract helps with that, and the end is easy to get wrong when the length is an exact multiple of the block size or zero. We want one ready-made way to send a readable source as a complete stream, with a block size the caller picks and the byte total handed back. The messages themselves, and everyone who sends or implements them, must stay as they are.

The interface describes stream transfer as three separate messages. OpenStream announces a streamId together with a TransferStreamInfo, XmitStreamBlock carries a byte array with an isLast flag, and XmitComplete carries a requestId and a status. Each is only a declaration with an opcode on it, which is right for a wire contract, but it leaves the order of the calls and the cutting of data into blocks entirely to whoever sends.

The awkward part is isLast. The flag has to be set on the call that carries the final bytes, yet a sender reading from a Stream does not know that a block is final until it has tried to read past it. The existing comment says that isLast marks the final block of the stream, and says nothing about how to find that block or what to do when there is no data at all.

Take a source of 8 bytes cut into blocks of 4. The obvious loop reads 4 bytes and sends them with isLast false, reads 4 more and again sends them with false because the block came back full, and only then reads zero. By that time both blocks have gone out, so the sender either forgets the end marker or has to follow up with an empty block. With 10 bytes the same loop happens to work, because the third read returns 2 bytes and looks final. A mistake of this sort can stay hidden until a length lines up with the block size.

The cure is to read one block ahead. I hold the current block, fetch the next one, and send the current one with isLast true only if the next is empty. For 8 bytes in blocks of 4 that gives two calls, 4 bytes with false and 4 bytes with true. For 10 bytes it gives 4 with false, 4 with false and 2 with true, and the method returns 10. At most two blocks are held by the helper at any moment, so a large source is not pulled into memory as a whole.

Short reads need care as well. Stream.Read may return fewer bytes than asked for long before the end, above all on network or decompressing streams, so a short read by itself proves nothing. The private ReadBlock therefore keeps reading until the block is full or Read returns 0. After that, a block shorter than blockSize really does mean that the source has ended, and the loop uses this to skip a pointless further read.

An empty source still has to produce a terminated stream. In that case the first ReadBlock returns an array of length zero, the look-ahead is empty too, and the receiver gets exactly one block with no bytes and isLast true, while the return value is 0. The alternative, opening a stream and never ending it, would probably leave the receiver waiting. I should still check that the receiving side accepts a last block of zero length, though the contract as written does not forbid one.

As for placement, a new method on IRemoteAgent itself is the wrong answer. Every member there stands for one message and carries a TransportOpcode, and a helper has no opcode to carry. It would also force every implementer to grow a method, and whatever reads those attributes would probably stumble over a member without one. An extension method in a static class beside the interface leaves the contract alone, and because IRemoteAgentChannel derives from IRemoteAgent, it can be called on a channel as well.

I also considered a helper that only cuts a Stream into arrays and leaves the sending to the caller. That would solve the block sizes but not the isLast question, which is the part that goes wrong. Tying OpenStream and the blocks together under one requestId and one streamId also removes the chance of announcing one stream id and sending blocks under another.

XmitComplete stays outside the helper. It takes a requestId but no streamId, so it speaks for the request and not for a single stream, and one request may well carry several streams. It also needs a ServerError, and the choice of status belongs to the caller, who knows whether the rest of the request went well. I say so in a comment on XmitComplete, so nobody assumes that the helper has already sent it.

The order at the start matters for failures. The block size is checked first, and the first block is read before OpenStream goes out, so a size of 0 or a source that cannot be read at all throws while the client has still heard nothing. A read that fails later is different: the stream is then open without a last block, the exception reaches the caller, and the caller can report the failure through XmitComplete. I prefer that to sending a false end marker, which would make truncated data look whole.

Every block is a freshly allocated array. Reusing one buffer would be cheaper, but XmitStreamBlock returns void and promises nothing about when the bytes are consumed. A channel that queues messages would then see later data overwrite earlier blocks. The helper also takes the source from its current position, never asks for its length, and does not dispose it, so sources that cannot seek work and ownership stays where it was.

The block size is a required argument and not a constant I pick. The transport probably has a limit or a preferred size for a message, and I have no figure from the contract to justify a default. The code needs System for ArgumentOutOfRangeException and Array, and System.IO for Stream, and nothing beyond those two. The comments on the stream messages and at the head of the file should point to the helper, since that is where someone writing a sender will look.

A test can use a fake agent that records its calls. It should pin down lengths of 0, 1, 4, 8 and 10 with a block size of 4, checking that OpenStream comes first, that exactly one block has isLast true and that it is the final one, and that the joined blocks equal the source. One source should hand out a single byte per read, to prove that short reads do not end the stream early. Another should throw on its first read, with the fake then showing no calls at all. A last check is that XmitComplete is never called by the helper.

@@ -5,7 +5,12 @@
  * CollectSysReport, BroadcastWakeOnLan, OnProgressUpdate, Restart, OnGatewayRegistrationComplete
  * and GetProbMeasuresFromClient. OpenStream, XmitStreamBlock and XmitComplete have the same
  * signatures as the matching IRemoteServer methods, under Client opcodes.
+ *
+ * RemoteAgentStreamExtensions, after the interface, is not a message. It sends a whole
+ * System.IO.Stream by means of OpenStream and XmitStreamBlock.
  */
+using System;
+using System.IO;
 using Ralsalia.Common;
 using Ralsalia.Common.Exceptions;
 using Ralsalia.Common.SerializedObjects;
@@ -15,6 +20,10 @@
 
 namespace Ralsalia.Net.Client
 {
+    /// <summary>
+    /// Every member is one message with its own opcode. Helpers that combine messages belong in
+    /// an extension class such as RemoteAgentStreamExtensions, not in this interface.
+    /// </summary>
     public interface IRemoteAgent
     {
         [TransportOpcode(MessageOpcode.ClientOnAuthenticateComplete)]
@@ -22,17 +31,23 @@
 
         /// <summary>
         /// XmitStreamBlock takes the same int streamId to name the stream that each of its blocks
-        /// belongs to.
+        /// belongs to. RemoteAgentStreamExtensions.SendStream sends this message and all the blocks
+        /// of the stream in one call.
         /// </summary>
         [TransportOpcode(MessageOpcode.ClientOpenStream)]
         void OpenStream(long requestId, int streamId, TransferStreamInfo info);
 
         /// <summary>
         /// block holds raw bytes for streamId, and isLast marks the final block of that stream.
+        /// The block must not be modified after the call, as it may still be waiting to be sent.
         /// </summary>
         [TransportOpcode(MessageOpcode.ClientXmitStreamBlock)]
         void XmitStreamBlock(long requestId, int streamId, byte[] block, bool isLast);
 
+        /// <summary>
+        /// Names a request but no stream. RemoteAgentStreamExtensions.SendStream does not send it;
+        /// that is left to the caller, who knows the status of the whole request.
+        /// </summary>
         [TransportOpcode(MessageOpcode.ClientXmitComplete)]
         void XmitComplete(long requestId, ServerError status);
 
@@ -120,4 +135,63 @@
         [TransportOpcode(MessageOpcode.TransportProbeGetResult)]
         void GetProbMeasuresFromClient();
     }
+
+    /// <summary>
+    /// Sends complete streams to the client side using the stream messages of IRemoteAgent.
+    /// </summary>
+    public static class RemoteAgentStreamExtensions
+    {
+        /// <summary>
+        /// Opens streamId and sends everything from the current position of source to its end, in
+        /// blocks of blockSize bytes. Only the final block may be shorter, and only it has isLast
+        /// set. An empty source is sent as a single empty block. Returns the number of bytes sent.
+        /// The source is not disposed. If reading fails midway the exception is passed on and the
+        /// stream is left without a last block.
+        /// </summary>
+        public static long SendStream(this IRemoteAgent agent, long requestId, int streamId, TransferStreamInfo info, Stream source, int blockSize)
+        {
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException("blockSize");
+
+            // Read before opening, so that an unreadable source fails before the client is told.
+            byte[] current = ReadBlock(source, blockSize);
+            agent.OpenStream(requestId, streamId, info);
+
+            long bytesSent = 0;
+            while (true)
+            {
+                // A short block already means the end; after a full one, look ahead to find out.
+                byte[] next = current.Length == blockSize ? ReadBlock(source, blockSize) : new byte[0];
+                bool isLast = next.Length == 0;
+
+                agent.XmitStreamBlock(requestId, streamId, current, isLast);
+                bytesSent += current.Length;
+
+                if (isLast)
+                    return bytesSent;
+
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array each time. It is shorter than blockSize only if source has ended.
+        /// </summary>
+        private static byte[] ReadBlock(Stream source, int blockSize)
+        {
+            byte[] block = new byte[blockSize];
+            int filled = 0;
+            while (filled < blockSize)
+            {
+                int read = source.Read(block, filled, blockSize - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+
+            if (filled < blockSize)
+                Array.Resize(ref block, filled);
+            return block;
+        }
+    }
 }
